Every event in the Sse2 IL hook class spells out its target intrinsic twice: once for subscribing and again for unsubscribing, each time with the hook delegate type, the method name and the full parameter list. Nothing ties the two copies together, so a slip in one of them compiles cleanly and leaves a subscription that cannot be undone, or one aimed at the wrong method. Each event's target should be described in one place that both directions share. Event names, the methods they resolve to and what subscribers get must stay exactly as they are.

Each event in this class is a thin pair of accessors. The add side calls HookEndpointManager.Modify with an On hook delegate type, a method found through FindSse2Method, and the subscriber's manipulator. The remove side calls Unmodify with the same three things written out again. So a target is really a triple of delegate type, name and parameter types, and every event carries that triple twice.

The two copies agree everywhere today, so I am not fixing a wrong lookup. What I am fixing is that agreement rests on careful typing alone. The name is a string and the parameter types are a params array, and the compiler has no opinion on either. For shuffle_pd, that means two lists of v128, v128, int that have to be kept equal by eye.

The way it goes wrong is unpleasant because the two directions fail separately. If the add copy is right and the remove copy is not, subscribing works and the rewrite takes effect. Only when somebody unsubscribes does the wrong method, or null, reach Unmodify, and the original registration is left in place. A mistake like that probably goes unnoticed for a long time, since few people exercise the removal path.

Take shuffle_pd with a manipulator M. Under the present lines, += looks up "shuffle_pd" with v128, v128, int and passes the result to Modify, and -= builds the same list again for Unmodify. If someone dropped the typeof(int) from the remove line only, the file would still compile, and removal would search for a two-argument shuffle_pd. With the new lines both accessors read target_shuffle_pd, whose one array holds v128, v128, int, so there is no second list to get wrong.

The similar names make this more than theoretical. set_pd and setr_pd both take two doubles, and load_si128 and loadu_si128 both take a single void*. If a remove line for setr_pd said "set_pd", the lookup would succeed and return a perfectly valid method, just the wrong one. With a single description, a wrong name would at least be wrong in both directions, which shows up the first time anyone subscribes and looks at the effect.

My approach is a small private generic struct, HookTarget, whose type argument is the hook delegate type. Its constructor takes the name and parameter types and resolves the method through FindSse2Method. Its two methods, Modify and Unmodify, forward to the HookEndpointManager calls of the same names. Each event gets one private property that builds its HookTarget, and the accessors shrink to calling Modify or Unmodify on that property with value.

I considered deriving the name and parameters from the hook delegate type by reflection, which would remove even the strings. The delegates probably follow a regular shape, with a leading argument for the original method and then the target's own parameters. That would make every lookup depend on a convention declared elsewhere, though, and I would be trading a visible duplication for a hidden assumption. Writing the signature once, explicitly, keeps the lookup as it is now and leaves it easy to read.

A lighter option is a pair of generic helpers that take the name, the types and the manipulator. It shortens the lines but leaves each accessor passing its own copy of the name and the list, so the actual weakness survives. The description has to live outside both accessors for the duplication to go away.

I put the properties together in one block ahead of the first event instead of beside each event. Read as a table, neighbours such as unpackhi_pd and unpacklo_pd line up, and an odd parameter list stands out. Prefixing them with target_ mirrors the hook_ prefix of the delegate types, so the three names that belong together look alike. The delegate type does appear twice within one property, as its type and in the constructor call, but there the compiler rejects a mismatch.

These are properties, not static readonly fields, on purpose. The header comment says the class keeps no state and that the lookup is redone on every add and remove. A property that constructs its struct on each read preserves both statements, and it avoids running all the reflection lookups when the type is initialised. Timing stays put as well: the method is resolved when an accessor runs, just before the call into HookEndpointManager.

A signature that matches nothing behaves as before. GetMethod gives null, the struct stores it, and Modify or Unmodify receives it exactly as it would from the present lines. I am not adding a check, because that would change where and how such a failure surfaces, and this work is only about having one description. The binding flags and the exact parameter match also remain in FindSse2Method, which keeps its signature.

The struct constrains its type argument to Delegate. HookEndpointManager's generic methods probably carry the same constraint, in which case it is required for the forwarding calls to compile, and every hook type used here is a delegate anyway. That form of constraint, together with readonly struct, needs C# 7.3 or newer, so the project's language version is worth checking. For subscribers nothing moves: the events keep their names, their type and their visibility, and everything new is private. The other Sse2 intrinsics in the program that call HookEndpointManager directly are unaffected.

Some comments have to follow the code. The header describes each accessor doing its own lookup, which stops being the pattern, so it should explain the shared property instead. The remark on cvtsd_si64x about the generic argument belongs with HookTarget once the accessor no longer has one. The remark on set_sd speaks of lookups starting at that point, which should become a statement about the targets from there through setr_pd. The warning that removal needs the same manipulator delegate still holds, since value is passed straight through.

A useful test walks every event, subscribes a manipulator and unsubscribes it, and checks that the named intrinsic's IL is rewritten in between and restored afterwards. Concretely, subscribing M to cvtsd_ss should reach the overload taking two v128 values, and storeu_si32 should reach the one taking a void* followed by a v128. The pairs sharing a signature deserve their own assertion that hooking one leaves the other alone. A cheaper companion test can compare each event's resolved method with a direct GetMethod call, which would catch a copying slip in the table.

@@ -1,9 +1,10 @@
 /*
  * Exposes IL-manipulation events for static methods of Burst's X86 Sse2 intrinsics class, so
- * subscribers can rewrite those methods' IL through MonoMod. Every event follows one pattern: its
- * add accessor resolves the target method by name and exact parameter types through
- * FindSse2Method, then hands that method and the subscriber's manipulator to
- * HookEndpointManager.Modify. Its remove accessor repeats the same lookup and calls Unmodify. This
+ * subscribers can rewrite those methods' IL through MonoMod. Every event follows one pattern: a
+ * private target_ property states its hook delegate type, method name and exact parameter types
+ * once, and both accessors go through that property. Reading it resolves the method through
+ * FindSse2Method; HookTarget then hands the method and the subscriber's manipulator to
+ * HookEndpointManager.Modify when adding and to HookEndpointManager.Unmodify when removing. This
  * class holds no state of its own, since HookEndpointManager keeps the registrations. The lookup
  * is redone on every add and remove rather than cached.
  */
@@ -35,15 +36,68 @@
             }
 
             /// <summary>
-            /// The generic argument is the On hook delegate type of the same name, which pairs this
-            /// IL hook with the signature HookEndpointManager expects for the method.
+            /// One method to manipulate, described once for both accessors of its event. The generic
+            /// argument is the On hook delegate type of the same name, which pairs the IL hook with
+            /// the signature HookEndpointManager expects for the method.
+            /// </summary>
+            private readonly struct HookTarget<THook> where THook : Delegate
+            {
+                private readonly MethodBase method;
+
+                public HookTarget(string name, params Type[] parameterTypes)
+                {
+                    method = FindSse2Method(name, parameterTypes);
+                }
+
+                public void Modify(ILContext.Manipulator manipulator)
+                {
+                    HookEndpointManager.Modify<THook>(method, manipulator);
+                }
+
+                public void Unmodify(ILContext.Manipulator manipulator)
+                {
+                    HookEndpointManager.Unmodify<THook>(method, manipulator);
+                }
+            }
+
+            // One target per event, in the order of the events below. These are properties rather than
+            // fields so that each add and remove does its own lookup and nothing is kept here.
+            private static HookTarget<HookSse2.hook_cvtsd_si64x> target_cvtsd_si64x => new HookTarget<HookSse2.hook_cvtsd_si64x>("cvtsd_si64x", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvtsd_ss> target_cvtsd_ss => new HookTarget<HookSse2.hook_cvtsd_ss>("cvtsd_ss", typeof(V128), typeof(V128));
+            private static HookTarget<HookSse2.hook_cvtsd_f64> target_cvtsd_f64 => new HookTarget<HookSse2.hook_cvtsd_f64>("cvtsd_f64", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvtss_sd> target_cvtss_sd => new HookTarget<HookSse2.hook_cvtss_sd>("cvtss_sd", typeof(V128), typeof(V128));
+            private static HookTarget<HookSse2.hook_cvttpd_epi32> target_cvttpd_epi32 => new HookTarget<HookSse2.hook_cvttpd_epi32>("cvttpd_epi32", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvttsd_si32> target_cvttsd_si32 => new HookTarget<HookSse2.hook_cvttsd_si32>("cvttsd_si32", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvttsd_si64> target_cvttsd_si64 => new HookTarget<HookSse2.hook_cvttsd_si64>("cvttsd_si64", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvttsd_si64x> target_cvttsd_si64x => new HookTarget<HookSse2.hook_cvttsd_si64x>("cvttsd_si64x", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvtps_epi32> target_cvtps_epi32 => new HookTarget<HookSse2.hook_cvtps_epi32>("cvtps_epi32", typeof(V128));
+            private static HookTarget<HookSse2.hook_cvttps_epi32> target_cvttps_epi32 => new HookTarget<HookSse2.hook_cvttps_epi32>("cvttps_epi32", typeof(V128));
+            private static HookTarget<HookSse2.hook_set_sd> target_set_sd => new HookTarget<HookSse2.hook_set_sd>("set_sd", typeof(double));
+            private static HookTarget<HookSse2.hook_set1_pd> target_set1_pd => new HookTarget<HookSse2.hook_set1_pd>("set1_pd", typeof(double));
+            private static HookTarget<HookSse2.hook_set_pd1> target_set_pd1 => new HookTarget<HookSse2.hook_set_pd1>("set_pd1", typeof(double));
+            private static HookTarget<HookSse2.hook_set_pd> target_set_pd => new HookTarget<HookSse2.hook_set_pd>("set_pd", typeof(double), typeof(double));
+            private static HookTarget<HookSse2.hook_setr_pd> target_setr_pd => new HookTarget<HookSse2.hook_setr_pd>("setr_pd", typeof(double), typeof(double));
+            private static HookTarget<HookSse2.hook_unpackhi_pd> target_unpackhi_pd => new HookTarget<HookSse2.hook_unpackhi_pd>("unpackhi_pd", typeof(V128), typeof(V128));
+            private static HookTarget<HookSse2.hook_unpacklo_pd> target_unpacklo_pd => new HookTarget<HookSse2.hook_unpacklo_pd>("unpacklo_pd", typeof(V128), typeof(V128));
+            private static HookTarget<HookSse2.hook_movemask_pd> target_movemask_pd => new HookTarget<HookSse2.hook_movemask_pd>("movemask_pd", typeof(V128));
+            private static HookTarget<HookSse2.hook_shuffle_pd> target_shuffle_pd => new HookTarget<HookSse2.hook_shuffle_pd>("shuffle_pd", typeof(V128), typeof(V128), typeof(int));
+            private static HookTarget<HookSse2.hook_move_sd> target_move_sd => new HookTarget<HookSse2.hook_move_sd>("move_sd", typeof(V128), typeof(V128));
+            private static HookTarget<HookSse2.hook_loadu_si32> target_loadu_si32 => new HookTarget<HookSse2.hook_loadu_si32>("loadu_si32", typeof(void*));
+            private static HookTarget<HookSse2.hook_storeu_si32> target_storeu_si32 => new HookTarget<HookSse2.hook_storeu_si32>("storeu_si32", typeof(void*), typeof(V128));
+            private static HookTarget<HookSse2.hook_load_si128> target_load_si128 => new HookTarget<HookSse2.hook_load_si128>("load_si128", typeof(void*));
+            private static HookTarget<HookSse2.hook_loadu_si128> target_loadu_si128 => new HookTarget<HookSse2.hook_loadu_si128>("loadu_si128", typeof(void*));
+            private static HookTarget<HookSse2.hook_store_si128> target_store_si128 => new HookTarget<HookSse2.hook_store_si128>("store_si128", typeof(void*), typeof(V128));
+
+            /// <summary>
+            /// Both accessors use the same target property, here and in every event below, so adding
+            /// and removing always address the same method.
             /// </summary>
             public static event ILContext.Manipulator cvtsd_si64x
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvtsd_si64x>(FindSse2Method("cvtsd_si64x", typeof(V128)), value); }
+                add { target_cvtsd_si64x.Modify(value); }
                 // Removal only undoes a registration if it is given the same manipulator delegate
                 // that was added, because the remove accessor passes value straight through.
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvtsd_si64x>(FindSse2Method("cvtsd_si64x", typeof(V128)), value); }
+                remove { target_cvtsd_si64x.Unmodify(value); }
             }
 
             /// <summary>
@@ -52,14 +106,14 @@
             /// </summary>
             public static event ILContext.Manipulator cvtsd_ss
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvtsd_ss>(FindSse2Method("cvtsd_ss", typeof(V128), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvtsd_ss>(FindSse2Method("cvtsd_ss", typeof(V128), typeof(V128)), value); }
+                add { target_cvtsd_ss.Modify(value); }
+                remove { target_cvtsd_ss.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvtsd_f64
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvtsd_f64>(FindSse2Method("cvtsd_f64", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvtsd_f64>(FindSse2Method("cvtsd_f64", typeof(V128)), value); }
+                add { target_cvtsd_f64.Modify(value); }
+                remove { target_cvtsd_f64.Unmodify(value); }
             }
 
             /// <summary>
@@ -67,14 +121,14 @@
             /// </summary>
             public static event ILContext.Manipulator cvtss_sd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvtss_sd>(FindSse2Method("cvtss_sd", typeof(V128), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvtss_sd>(FindSse2Method("cvtss_sd", typeof(V128), typeof(V128)), value); }
+                add { target_cvtss_sd.Modify(value); }
+                remove { target_cvtss_sd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvttpd_epi32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvttpd_epi32>(FindSse2Method("cvttpd_epi32", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvttpd_epi32>(FindSse2Method("cvttpd_epi32", typeof(V128)), value); }
+                add { target_cvttpd_epi32.Modify(value); }
+                remove { target_cvttpd_epi32.Unmodify(value); }
             }
 
             /// <summary>
@@ -83,54 +137,54 @@
             /// </summary>
             public static event ILContext.Manipulator cvttsd_si32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvttsd_si32>(FindSse2Method("cvttsd_si32", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvttsd_si32>(FindSse2Method("cvttsd_si32", typeof(V128)), value); }
+                add { target_cvttsd_si32.Modify(value); }
+                remove { target_cvttsd_si32.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvttsd_si64
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvttsd_si64>(FindSse2Method("cvttsd_si64", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvttsd_si64>(FindSse2Method("cvttsd_si64", typeof(V128)), value); }
+                add { target_cvttsd_si64.Modify(value); }
+                remove { target_cvttsd_si64.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvttsd_si64x
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvttsd_si64x>(FindSse2Method("cvttsd_si64x", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvttsd_si64x>(FindSse2Method("cvttsd_si64x", typeof(V128)), value); }
+                add { target_cvttsd_si64x.Modify(value); }
+                remove { target_cvttsd_si64x.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvtps_epi32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvtps_epi32>(FindSse2Method("cvtps_epi32", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvtps_epi32>(FindSse2Method("cvtps_epi32", typeof(V128)), value); }
+                add { target_cvtps_epi32.Modify(value); }
+                remove { target_cvtps_epi32.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator cvttps_epi32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_cvttps_epi32>(FindSse2Method("cvttps_epi32", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_cvttps_epi32>(FindSse2Method("cvttps_epi32", typeof(V128)), value); }
-            }
-
-            /// <summary>
-            /// The double-typed lookups that start here resolve methods whose parameters are plain
-            /// doubles rather than vectors.
+                add { target_cvttps_epi32.Modify(value); }
+                remove { target_cvttps_epi32.Unmodify(value); }
+            }
+
+            /// <summary>
+            /// The targets from here through setr_pd are methods whose parameters are plain doubles
+            /// rather than vectors.
             /// </summary>
             public static event ILContext.Manipulator set_sd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_set_sd>(FindSse2Method("set_sd", typeof(double)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_set_sd>(FindSse2Method("set_sd", typeof(double)), value); }
+                add { target_set_sd.Modify(value); }
+                remove { target_set_sd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator set1_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_set1_pd>(FindSse2Method("set1_pd", typeof(double)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_set1_pd>(FindSse2Method("set1_pd", typeof(double)), value); }
+                add { target_set1_pd.Modify(value); }
+                remove { target_set1_pd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator set_pd1
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_set_pd1>(FindSse2Method("set_pd1", typeof(double)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_set_pd1>(FindSse2Method("set_pd1", typeof(double)), value); }
+                add { target_set_pd1.Modify(value); }
+                remove { target_set_pd1.Unmodify(value); }
             }
 
             /// <summary>
@@ -139,14 +193,14 @@
             /// </summary>
             public static event ILContext.Manipulator set_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_set_pd>(FindSse2Method("set_pd", typeof(double), typeof(double)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_set_pd>(FindSse2Method("set_pd", typeof(double), typeof(double)), value); }
+                add { target_set_pd.Modify(value); }
+                remove { target_set_pd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator setr_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_setr_pd>(FindSse2Method("setr_pd", typeof(double), typeof(double)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_setr_pd>(FindSse2Method("setr_pd", typeof(double), typeof(double)), value); }
+                add { target_setr_pd.Modify(value); }
+                remove { target_setr_pd.Unmodify(value); }
             }
 
             /// <summary>
@@ -155,20 +209,20 @@
             /// </summary>
             public static event ILContext.Manipulator unpackhi_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_unpackhi_pd>(FindSse2Method("unpackhi_pd", typeof(V128), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_unpackhi_pd>(FindSse2Method("unpackhi_pd", typeof(V128), typeof(V128)), value); }
+                add { target_unpackhi_pd.Modify(value); }
+                remove { target_unpackhi_pd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator unpacklo_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_unpacklo_pd>(FindSse2Method("unpacklo_pd", typeof(V128), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_unpacklo_pd>(FindSse2Method("unpacklo_pd", typeof(V128), typeof(V128)), value); }
+                add { target_unpacklo_pd.Modify(value); }
+                remove { target_unpacklo_pd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator movemask_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_movemask_pd>(FindSse2Method("movemask_pd", typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_movemask_pd>(FindSse2Method("movemask_pd", typeof(V128)), value); }
+                add { target_movemask_pd.Modify(value); }
+                remove { target_movemask_pd.Unmodify(value); }
             }
 
             /// <summary>
@@ -177,14 +231,14 @@
             /// </summary>
             public static event ILContext.Manipulator shuffle_pd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_shuffle_pd>(FindSse2Method("shuffle_pd", typeof(V128), typeof(V128), typeof(int)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_shuffle_pd>(FindSse2Method("shuffle_pd", typeof(V128), typeof(V128), typeof(int)), value); }
+                add { target_shuffle_pd.Modify(value); }
+                remove { target_shuffle_pd.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator move_sd
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_move_sd>(FindSse2Method("move_sd", typeof(V128), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_move_sd>(FindSse2Method("move_sd", typeof(V128), typeof(V128)), value); }
+                add { target_move_sd.Modify(value); }
+                remove { target_move_sd.Unmodify(value); }
             }
 
             /// <summary>
@@ -193,8 +247,8 @@
             /// </summary>
             public static event ILContext.Manipulator loadu_si32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_loadu_si32>(FindSse2Method("loadu_si32", typeof(void*)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_loadu_si32>(FindSse2Method("loadu_si32", typeof(void*)), value); }
+                add { target_loadu_si32.Modify(value); }
+                remove { target_loadu_si32.Unmodify(value); }
             }
 
             /// <summary>
@@ -203,8 +257,8 @@
             /// </summary>
             public static event ILContext.Manipulator storeu_si32
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_storeu_si32>(FindSse2Method("storeu_si32", typeof(void*), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_storeu_si32>(FindSse2Method("storeu_si32", typeof(void*), typeof(V128)), value); }
+                add { target_storeu_si32.Modify(value); }
+                remove { target_storeu_si32.Unmodify(value); }
             }
 
             /// <summary>
@@ -213,14 +267,14 @@
             /// </summary>
             public static event ILContext.Manipulator load_si128
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_load_si128>(FindSse2Method("load_si128", typeof(void*)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_load_si128>(FindSse2Method("load_si128", typeof(void*)), value); }
+                add { target_load_si128.Modify(value); }
+                remove { target_load_si128.Unmodify(value); }
             }
 
             public static event ILContext.Manipulator loadu_si128
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_loadu_si128>(FindSse2Method("loadu_si128", typeof(void*)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_loadu_si128>(FindSse2Method("loadu_si128", typeof(void*)), value); }
+                add { target_loadu_si128.Modify(value); }
+                remove { target_loadu_si128.Unmodify(value); }
             }
 
             /// <summary>
@@ -229,8 +283,8 @@
             /// </summary>
             public static event ILContext.Manipulator store_si128
             {
-                add { HookEndpointManager.Modify<HookSse2.hook_store_si128>(FindSse2Method("store_si128", typeof(void*), typeof(V128)), value); }
-                remove { HookEndpointManager.Unmodify<HookSse2.hook_store_si128>(FindSse2Method("store_si128", typeof(void*), typeof(V128)), value); }
+                add { target_store_si128.Modify(value); }
+                remove { target_store_si128.Unmodify(value); }
             }
         }
     }
